The weapon store screen only reads the player's primary weapon once, when it first starts. If the primary weapon changes while the screen is open, for example through the category picker it opens itself, the screen still shows the old weapon's name, class, model and parameters, and the upgrade button upgrades the old weapon. Finished or newly started upgrades also leave the parameter list stale until the screen is rebuilt. The screen should always show the current primary weapon, and its parameter values should stay current as upgrades progress, without the player having to leave and reopen it.

Start does all the work once. It reads `primaryWeaponId`, looks up the `WeaponDef`, fills `_weponName` and `_weaponClass`, starts the iTween spinner, asks `WeaponViewer.Inst` to load the bundle and mark the active weapon, and fills `_paramList` from `CreateSingleItem`. Nothing ever runs this again. The doc comment on `_currentWeaponId` admits as much: `UpgradeWeapon` keeps using the id read in Start even if the primary weapon changes while the screen is open. The screen itself offers that change. `ChangeWeapon` opens `WeaponPanelSelectCategoryScreen` as a popup over it, so the stale view is the normal path for anyone who picks a new weapon from here.

The parameter list has the same problem in a quieter form. `GetWeaponParameter` sums upgrade tiers based on each owned upgrade's `upgradeId` and on whether its `state.stateId` is "Ready". A level-3 upgrade that is still in progress counts as level 2. When it turns Ready, the summed value grows, but the list filled in Start keeps the level-2 numbers. Buying the weapon changes the result as well, because an unowned weapon returns plain definition values.

I know of no event in the shared logic that fires for either change, and I don't want to invent one. The cheap and reliable option inside this class is to compare state every frame in `Update`. For the weapon, I compare `self.player.primaryWeaponId` with `_currentWeaponId`, a string compare. For upgrades, I reduce exactly what `GetWeaponParameter` depends on to one int: whether the weapon is owned, and for each upgrade slot its key, its `upgradeId` and whether it is Ready. When that int differs from the one stored at the last refresh, only the parameter list is rebuilt. Hashing the Ready bit instead of the raw `stateId` string keeps the signature tied to what actually moves the numbers. It also avoids touching a possibly null state string.

Rebuilding the whole screen on every upgrade tick would also be simpler to write, but it would restart the model load and the spinner each time a timer-driven state changes. So I split the work in two. `ShowWeapon` sets the id and def, the texts, the spinner, the viewer load and the params. `RefreshParams` rebuilds only the list and records the new signature. Start becomes a thin wrapper: build up, `Initialize(false)` on the viewer controls, attach `OnModelLoaded`, call `ShowWeapon` with the primary id, then set `interactable`. This keeps the old rule that the handler is attached before the first `LoadWeapon`. The handler now stays attached for later switches, and `OnDestroy` still detaches it. The texts are now set after `Initialize` rather than before it, and the params are filled before `interactable` is set. Neither order should matter, because they touch unrelated objects.

The spinner needs care once it can be started more than once. Today `OnModelLoaded` only deactivates `_loadingIcon`, and the looping RotateBy tween stays on the object, paused while it is inactive. Starting a second RotateBy on a switch would stack two looping rotations once the object is active again. So the spinner setup moves into its own method that calls `iTween.Stop` on the icon before resetting the rotation to identity and starting the loop again. `OnModelLoaded` also stops the tween before hiding the icon. Both are standard iTween calls, from the library the file already uses for `RotateBy` and `Hash`. The tween parameters (0.5 turn on z, 0.3 s delay, 0.8 s, linear, loop) stay the same.

A switch is only followed when the new id is non-empty and present in `Defs.weapons`. Start would throw on a missing id. `Update` would hit that every frame, so in that case it keeps showing the last valid weapon instead. When a switch does happen, `Update` returns right after `ShowWeapon`, because `ShowWeapon` already ends with `RefreshParams` and so already stores a fresh signature.

Example one: the primary is "A" and the player picks "B" from the category popup. Today `_weponName` still reads the localized "weapon_name_A", the viewer still shows A's bundle, and the upgrade button calls `screen.Init("A", ...)`. With the change, the next `Update` sees "B" ≠ "A" and finds "B" in the defs. It calls `ShowWeapon("B")`, which sets the texts to "weapon_name_B" and B's group, restarts the spinner, loads B's bundle, calls `OnActiveWeaponChanged("B")` and refills the list. After that, `UpgradeWeapon` passes "B".

Example two: weapon A owns one upgrade slot holding a level-3 upgrade in progress. `GetWeaponParameter` sums tiers of that type up to level 2, and the list shows those values. When the slot's state becomes "Ready", the sum extends to level 3. Today the list doesn't move. With the change, that slot's Ready bit flips from 0 to 1, so the signature changes, and `RefreshParams` rebuilds the list with the level-3 sums. The model and spinner are left alone.

The signature depends on the order in which `upgrades.Keys` enumerates. If that order changes while the contents stay the same, the only cost is one extra list rebuild, which is harmless. A hash collision that hides a real change is possible in theory, but with a handful of slots it is negligible. An unowned weapon returns 0, and an owned weapon with no upgrades returns the seed 17, so buying the weapon is detected. The arithmetic runs in an unchecked block so overflow wraps instead of throwing.

Cost per frame: one string compare, one dictionary lookup and a walk over the weapon's upgrade slots with integer math. `CreateSingleItem` and `_paramList.ShowItem` run only on a real change. If the screen's object is deactivated while another menu covers it, `Update` doesn't run. The first frame after it comes back catches up with whatever changed in between, which is what we want.

Two things still need checking. First, `_paramList.ShowItem` is called again on an existing list. It probably replaces the shown parameters rather than appending to them, but that has to be confirmed in `WeaponPanelInfoList`, because a second call that appends would duplicate rows. Second, if a switch happens while the previous bundle is still loading, the late `OnModelsLoaded` from that load would hide the new spinner early. That is cosmetic, and I leave it as is rather than guess at what `IsLoaded` reports.

Nothing that callers rely on changes. `GetParamValue`, `GetParamMaxValue` and `GetWeaponParameter` keep their signatures and results, so the weapon panel base that delegates to them is unaffected. The screen type and its public `ChangeWeapon` and `UpgradeWeapon` stay, so showing it from the location initializer and finding it in the armory test still work. The header comment and the `_currentWeaponId` comment both describe the read-once behaviour and need rewording. I add a short note at `UpgradeWeapon` that the popup now follows the shown weapon.

A test in the armory suite should open the screen, change `primaryWeaponId` to another defined weapon, run a frame, and check that the name text and the parameter values belong to the new weapon. A second test should flip an owned upgrade slot's state to Ready and check that the affected parameter's shown value rises, while the viewer does not reload.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's primary weapon in the shop: localized name and class, its 3D model in the
  * shared WeaponViewer with a spinner until the model reports loaded, and a parameter list. Start
- * does all setup once after dependency injection. CreateSingleItem packs shop data and, for each
+ * does the one-time setup after dependency injection; Update then follows the primary weapon and
+ * its upgrade states, reloading the whole view on a weapon switch and only the parameter list when
+ * the upgrades change. CreateSingleItem packs shop data and, for each
  * name in WeaponParamsData.WEAPON_PARAMS_LIST, takes a display value from GetParamValue and a
  * scale maximum from GetParamMaxValue. GetParamValue builds on GetWeaponParameter, which adds
  * every upgrade tier the owned weapon has reached to the base definition value. The buttons open
@@ -41,21 +43,74 @@
         [SerializeField] private GameObject _loadingIcon;
         
         /// <summary>
-        /// This id is read once in Start, and UpgradeWeapon keeps using it even if the primary
-        /// weapon changes while the screen is open.
+        /// The weapon currently on screen. Update switches it to the player's primary weapon
+        /// whenever that changes, so UpgradeWeapon always works on the weapon being shown.
         /// </summary>
         private string _currentWeaponId;
         private WeaponDef _currentWeapon;
 
+        /// <summary>
+        /// Summary of the ownership and upgrade states the parameter list was last built from.
+        /// When ComputeUpgradesSignature returns something else, the list is rebuilt.
+        /// </summary>
+        private int _upgradesSignature;
+
         private void Start()
         {
             ContainerHolder.Container.BuildUp(this);
 
-            _currentWeaponId = _sharedLogic.Data.self.player.primaryWeaponId;
+            GetComponent<WeaponViewerControls>().Initialize(false);
+            // The handler is attached before the first LoadWeapon, so a completion raised during
+            // that call still hides the spinner. It stays attached for later weapon switches.
+            WeaponViewer.Inst.OnModelsLoaded += OnModelLoaded;
+            ShowWeapon( _sharedLogic.Data.self.player.primaryWeaponId );
+
+            WeaponViewer.Inst.interactable = true;
+        }
+
+        /// <summary>
+        /// Follows the player's state while the screen is active. A new primary weapon (for
+        /// example one picked in the category popup) reloads the whole view. A change in
+        /// ownership or upgrade states of the shown weapon only rebuilds the parameter list.
+        /// An unknown or empty primary id is ignored and the last valid weapon stays shown.
+        /// </summary>
+        private void Update()
+        {
+            string primaryWeaponId = _sharedLogic.Data.self.player.primaryWeaponId;
+            if (primaryWeaponId != _currentWeaponId
+                && !string.IsNullOrEmpty( primaryWeaponId )
+                && _sharedLogic.Defs.weapons.ContainsKey( primaryWeaponId ))
+            {
+                ShowWeapon( primaryWeaponId );
+                return;
+            }
+
+            if (ComputeUpgradesSignature( _currentWeaponId ) != _upgradesSignature)
+            {
+                RefreshParams();
+            }
+        }
+
+        private void ShowWeapon( string weaponId )
+        {
+            _currentWeaponId = weaponId;
             _currentWeapon = _sharedLogic.Defs.weapons[_currentWeaponId];
             _weponName.text = Locale.TryGet( "weapon_name_" + _currentWeaponId );
 
             _weaponClass.text = Locale.TryGet( _currentWeapon.group );
+
+            StartLoadingIcon();
+            WeaponViewer.Inst.LoadWeapon( _currentWeapon.bundleName );
+            WeaponViewer.Inst.OnActiveWeaponChanged( _currentWeaponId );
+
+            RefreshParams();
+        }
+
+        private void StartLoadingIcon()
+        {
+            // Any tween left from an earlier load is stopped first, so repeated switches do not
+            // stack several looping rotations on the icon.
+            iTween.Stop( _loadingIcon );
 
             // The spinner is reset to identity so the loop always starts from the same angle.
             // iTween turns it by half a turn around z every 0.8 s after a 0.3 s delay and repeats
@@ -73,45 +128,46 @@
                 );
 
             iTween.RotateBy(_loadingIcon, ht);
-            GetComponent<WeaponViewerControls>().Initialize(false);
-            // The handler is attached before LoadWeapon, so a completion raised during that call
-            // still hides the spinner.
-            WeaponViewer.Inst.OnModelsLoaded += OnModelLoaded;
-            WeaponViewer.Inst.LoadWeapon( _currentWeapon.bundleName );
-            WeaponViewer.Inst.OnActiveWeaponChanged( _currentWeaponId );
-
-            WeaponViewer.Inst.interactable = true;
-
+        }
+
+        public override bool OnAndroidBackButton()
+        {
+            _guiManager.Back();
+            return true;
+        }
+
+        private void OnModelLoaded()
+        {
+            // The loop is stopped rather than left paused on the hidden icon, so the next
+            // StartLoadingIcon begins with a single fresh rotation.
+            iTween.Stop( _loadingIcon );
+            _loadingIcon.SetActive( false );
+        }
+
+        private void OnDestroy()
+        {
+            WeaponViewer.Inst.OnModelsLoaded -= OnModelLoaded;
+        }
+
+        public void ChangeWeapon()
+        {
+            _guiManager.Show<WeaponPanelSelectCategoryScreen>(DisplayMode.Popup);
+
+        }
+
+        public void UpgradeWeapon()
+        {
+            // The popup works on the weapon shown right now. Once an upgrade it starts changes
+            // state, Update notices it and the parameter list catches up.
+            var screen = _guiManager.Show<WeaponUpgradeScreen>(DisplayMode.Popup);
+            screen.Init(_currentWeaponId, null, null, false);
+        }
+
+        private void RefreshParams()
+        {
             WeaponShopItemData item = CreateSingleItem( _currentWeaponId );
             _paramList.ShowItem( item.WeaponParams );
-        }
-
-        public override bool OnAndroidBackButton()
-        {
-            _guiManager.Back();
-            return true;
-        }
-
-        private void OnModelLoaded()
-        {
-            _loadingIcon.SetActive( false );
-        }
-
-        private void OnDestroy()
-        {
-            WeaponViewer.Inst.OnModelsLoaded -= OnModelLoaded;
-        }
-
-        public void ChangeWeapon()
-        {
-            _guiManager.Show<WeaponPanelSelectCategoryScreen>(DisplayMode.Popup);
-
-        }
-
-        public void UpgradeWeapon()
-        {
-            var screen = _guiManager.Show<WeaponUpgradeScreen>(DisplayMode.Popup);
-            screen.Init(_currentWeaponId, null, null, false);
+            _upgradesSignature = ComputeUpgradesSignature( _currentWeaponId );
         }
 
         private WeaponShopItemData CreateSingleItem( string id )
@@ -323,5 +379,34 @@
             return (float)(defValue + upgradedValue);
         }
 
+        /// <summary>
+        /// Folds what GetWeaponParameter depends on into one number: whether the weapon is
+        /// owned, and for each upgrade slot its key, its upgrade id and whether it is Ready.
+        /// An unowned weapon gives 0; an owned weapon without upgrades gives the seed 17.
+        /// </summary>
+        private int ComputeUpgradesSignature( string weaponId )
+        {
+            Dictionary<string, OwnedWeapon> ownedWeapons = _sharedLogic.Data.self.player.ownedWeapons;
+            OwnedWeapon owned;
+            if (!ownedWeapons.TryGetValue( weaponId, out owned ))
+            {
+                return 0;
+            }
+
+            DispatchingDictionary<string, OwnedUpgrade, OwnedUpgrade> upgrades = owned.upgrades;
+            int signature = 17;
+            unchecked
+            {
+                foreach (string key in upgrades.Keys)
+                {
+                    OwnedUpgrade upgrade = upgrades[key];
+                    signature = signature * 31 + key.GetHashCode();
+                    signature = signature * 31 + upgrade.upgradeId.GetHashCode();
+                    signature = signature * 31 + (upgrade.state.stateId == "Ready" ? 1 : 0);
+                }
+            }
+            return signature;
+        }
+
     }
 }
